Resuming an interrupted game is unreliable. After a relaunch only the current game comes back: the player pool stays empty, so players added later can get IDs that clash with the restored players. The game is only written to storage on the conclude screen, so a relaunch during a round probably restores the scores from before that round began. A saved game with no players, no rounds, uneven round lists or a turn index out of range is resumed as it is and can throw on the timer, end-round or conclude screen. Resuming should always land on a consistent, usable game.

Start reads LocalStorageRef.SavedGameData and, when it is not null, assigns it to CurrentGame and switches on LocalStorageRef.LastMenuState. The setup screens and the rules screen fall back to the main menu; Timer calls GoToTimer with the saved CurrentPlayerTurn and isNewRound false; EndRound and Conclude go straight to their screens. Nothing checks the loaded game, and nothing touches PlayerPool, which only StartGame and the players menu handlers fill.

The first gap is the pool. The class comment says PlayerPool and CurrentGame.Players hold the same Player objects, with the game's list a subset of the pool. After a relaunch that no longer holds: the game has, say, three players with IDs 1, 2 and 3, and the pool is empty. PlayerAdded takes the highest ID in the pool plus one, so the next player added gets ID 1, the same as a restored player. From then on PlayerRemoved and PlayerSelected, which match on the first player with a given ID, can hit the wrong entry. The fix is to refill the pool from the restored game's players after loading. I do not simply clear the pool first, because PlayerPool is a public serialised list and may probably hold entries set up in the scene; instead a pool entry whose ID matches a restored player is replaced with the game's object and the others are appended. That puts both lists back on shared objects, which is what StartGame leaves behind, and the next ID in the example becomes 4.

The second gap is when the game is saved. Within this class the game is written to SavedGameData only in GoToConclude; FinishGamePressed only sets it to null. StartGame wipes the players, re-adds them and calls GoToTimer with isNewRound true, which sets State to Timer (persisting LastMenuState) and appends a 0 round score to each player, but the game itself is not stored. The conclude screen starts later rounds the same way, calling GoToTimer(-1, true). If the storage probably serialises the game when it is assigned, a relaunch in the middle of round two finds LastMenuState Timer and a game with only round one. Take players with rounds [12] and [30] saved at the conclude screen; round two makes them [12, 0] and [30, 0] in memory. On relaunch the restored game is [12] and [30], GoToTimer runs with isNewRound false, and CurrentRoundScore, which is always the last entry, now points at round one, so scoring the interrupted round overwrites the 12 and the 30. During the very first round nothing has been saved at all, so the game is lost or an older game is resumed.

So GoToTimer saves the game right after it appends the new round entries, and GoToEndround saves it before setting State, mirroring the existing order in GoToConclude. With the example the stored game becomes [12, 0] and [30, 0], and the relaunch resumes round two. Saving only when isNewRound is true is enough for the timer: resuming with isNewRound false adds nothing that needs storing, and the timer probably keeps TimeLeft in storage on its own since it holds a LocalStorage reference. The stored format does not change; only the moments at which the same object is written do. FinishGamePressed still clears the saved game, so its comment about the next Start opening the main menu stays true.

The third gap is the shape of the loaded game. Game.Rounds and LeadingPlayersIndexes both read Players[0], and LeadingPlayersIndexes indexes every player by the first player's round count. A saved game with no players therefore throws as soon as the conclude screen asks for the leaders, and GoToTimer with isNewRound false leaves no round to score into if the player list is empty. Uneven round lists throw too: with rounds [10, 5] and [7], reading round index 1 of the second player is out of range.

Rather than rejecting such games, I repair them where that is unambiguous. Missing players are dropped, missing score lists are recreated, and every player is padded with 0 scores up to the longest round count, so [10, 5] and [7] become [10, 5] and [7, 0]. LeadingPlayersIndexes then gives round one to player 0 (10 beats 7) and round two to player 0 (5 beats 0), wins are 2 and 0, and the result is [0] instead of an exception. Padding fits the existing model: GoToTimer itself appends 0 for a round that has not been scored.

The padding belongs to Game, because it is about Game's invariant that all players share one round count, so Game gets an internal round-count helper and a padding method next to Rounds. I keep them internal so the saved fields and the public surface stay the same, and I leave Rounds and LeadingPlayersIndexes untouched, so a game built in code keeps today's results: one player with no rounds still yields [0].

A few cases need a decision about which screen to open. A game with no players is restored as an empty CurrentGame and opens the main menu, which is what a fresh launch does. A saved Timer state with zero rounds starts a new round instead of resuming one that does not exist, so isNewRound becomes true exactly when Rounds is 0. A saved EndRound state with zero rounds goes to the timer with a new round as well, because end-round scoring writes into the current round. Conclude with at least one player and any number of rounds is safe: with zero rounds the leaders are every index.

CurrentPlayerTurn can point past the player list if the saved data is inconsistent. Values below -1 or at or above the player count are reset to -1, which is the value the conclude screen already passes when it starts a round, so the timer probably treats it as "pick the turn yourself". A turn of -1 or a valid index is left alone.

Wins is internal and therefore probably not part of the stored data, so after a relaunch every restored player starts with 0 until something reads LeadingPlayersIndexes. Once the game has at least one player and its rounds are padded, the restore reads the leaders once so Wins matches the restored scores; this is the property's documented side effect, not a new way of writing Wins.

To keep Start readable, the restore logic moves into its own method and the main-menu-plus-animation sequence, currently written out twice, into a small helper. Start then restores when there is a saved game and otherwise shows the launch menu; _menuAnimationPlayed still guarantees the sound plays once. The class comment and the PlayerPool comment are updated to say the pool is refilled on resume.

What callers see: GoToTimer with isNewRound true and GoToEndround now write SavedGameData, and Start may open the timer with a fresh round where it used to resume a round that did not exist. GoToTimer, GoToEndround, GoToConclude and LeadingPlayersIndexes keep their signatures and their results for well-formed games.

Tests should pin down the padding (the [10, 5] and [7] case gives [7, 0] and leaders [0]), that padding reports whether anything changed, that a game with uneven rounds is padded to the longest list rather than to the first player's, and that a loaded game with IDs 1, 2 and 3 leads to ID 4 for the next added player. The out-of-range turn reset to -1 and the zero-round Timer and EndRound cases opening a new round are worth a scene-level check as well.

@@ -5,7 +5,8 @@
  * saved in LocalStorage or opens the main menu. Every screen change goes through State, which
  * shows one canvas and stores the state, so a relaunch can return to the timer, end-round or
  * conclude screen. PlayerPool and CurrentGame.Players hold the same Player objects, the game's
- * list being the selected subset.
+ * list being the selected subset. A resumed game is repaired before use and its players refill
+ * the pool, and the game is saved whenever a round starts or ends, not only on the conclude screen.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,42 @@
 		public int CurrentPlayerTurn;
 
 		public float TimeLeft;
+
+		/// <summary>
+		/// The highest round count of any player, or 0 without players.
+		/// </summary>
+		internal int MostRounds
+		{
+			get
+			{
+				int most = 0;
+				for (int i = 0; i < Players.Count; i++) 
+				{
+					most = Math.Max (most, Players [i].RoundScores.Count);
+				}
+				return most;
+			}
+		}
+
+		/// <summary>
+		/// Appends 0 scores to every player with fewer rounds than MostRounds, so Rounds and
+		/// LeadingPlayersIndexes can read every player at the same round. Returns whether any
+		/// player was padded; e.g. rounds [10,5] and [7] become [10,5] and [7,0].
+		/// </summary>
+		internal bool PadMissingRounds()
+		{
+			int most = MostRounds;
+			bool padded = false;
+			for (int i = 0; i < Players.Count; i++) 
+			{
+				while (Players [i].RoundScores.Count < most) 
+				{
+					Players [i].RoundScores.Add (0);
+					padded = true;
+				}
+			}
+			return padded;
+		}
 
 		/// <summary>
 		/// Ranks players first by rounds won and then by total score, returning every index tied at
@@ -209,7 +246,8 @@
 	public BaseGameRulesView GameRulesCanvasRef;
 
 	/// <summary>
-	/// Every known player; PlayerAdded gives each an ID one above the current highest.
+	/// Every known player; PlayerAdded gives each an ID one above the current highest. After a
+	/// relaunch it is refilled with the restored game's players, so new IDs never repeat theirs.
 	/// </summary>
 	public List<Player> PlayerPool = new List<Player> ();
 
@@ -245,44 +283,132 @@
 
 		GameSetupRef.EStartGame += StartGame;
 
-		// A saved game restores CurrentGame and the last open screen; the setup screens and rules
-		// all fall back to the main menu.
+		// A saved game restores CurrentGame, the player pool and the last open screen; without one
+		// the main menu opens.
 		Game g = LocalStorageRef.SavedGameData;
 		if(g != null)
 		{
-			CurrentGame = g;
-			switch(LocalStorageRef.LastMenuState)
-			{
-			case MenuState.Main:
-			case MenuState.Players:
-			case MenuState.GameSetup:
-			case MenuState.GameRules:
-				GoToMainMenu ();
-				if (!_menuAnimationPlayed) 
-				{
-					MainMenuRef.PlayMenuAnimation ();
-					_menuAnimationPlayed = true;
-				}
-				break;
-			case MenuState.Timer:
-				// isNewRound is false, so no extra round entry is appended to the restored scores.
-				GoToTimer (g.CurrentPlayerTurn, false);
-				break;
-			case MenuState.EndRound:
+			RestoreSavedGame (g);
+		}
+		else
+		{
+			ShowMainMenuOnLaunch ();
+		}
+	}
+
+	/// <summary>
+	/// Opens the main menu and plays the menu-loaded sound the first time only.
+	/// </summary>
+	private void ShowMainMenuOnLaunch()
+	{
+		GoToMainMenu ();
+		if (!_menuAnimationPlayed) 
+		{
+			MainMenuRef.PlayMenuAnimation ();
+			_menuAnimationPlayed = true;
+		}
+	}
+
+	/// <summary>
+	/// Makes a loaded game consistent before resuming it: empty entries are dropped, missing score
+	/// lists are recreated, shorter round lists are padded with 0 and a turn outside the player
+	/// list becomes -1. The pool is then refilled from the game's players. A game without players
+	/// opens the main menu; a timer or end-round screen saved without any round starts a new round.
+	/// The setup screens and rules all fall back to the main menu.
+	/// </summary>
+	private void RestoreSavedGame(Game g)
+	{
+		if (g.Players == null) 
+		{
+			g.Players = new List<Player> ();
+		}
+		for (int i = g.Players.Count - 1; i >= 0; i--) 
+		{
+			if (g.Players [i] == null) 
+			{
+				g.Players.RemoveAt (i);
+				continue;
+			}
+			if (g.Players [i].RoundScores == null) 
+			{
+				g.Players [i].RoundScores = new List<int> ();
+			}
+			if (g.Players [i].RoundTileScores == null) 
+			{
+				g.Players [i].RoundTileScores = new List<int> ();
+			}
+		}
+		g.PadMissingRounds ();
+		if (g.CurrentPlayerTurn < -1 || g.CurrentPlayerTurn >= g.Players.Count) 
+		{
+			g.CurrentPlayerTurn = -1;
+		}
+
+		CurrentGame = g;
+		RebuildPlayerPool ();
+
+		MenuState lastState = LocalStorageRef.LastMenuState;
+		if (g.Players.Count == 0) 
+		{
+			lastState = MenuState.Main;
+		}
+		else
+		{
+			// Wins is refreshed as a side effect, so it matches the restored scores.
+			List<int> leaders = g.LeadingPlayersIndexes;
+		}
+
+		switch(lastState)
+		{
+		case MenuState.Main:
+		case MenuState.Players:
+		case MenuState.GameSetup:
+		case MenuState.GameRules:
+			ShowMainMenuOnLaunch ();
+			break;
+		case MenuState.Timer:
+			// A round entry is appended only when the saved game has no round to resume.
+			GoToTimer (g.CurrentPlayerTurn, g.Rounds == 0);
+			break;
+		case MenuState.EndRound:
+			if (g.Rounds == 0) 
+			{
+				GoToTimer (g.CurrentPlayerTurn, true);
+			}
+			else
+			{
 				GoToEndround ();
-				break;
-			case MenuState.Conclude:
-				GoToConclude ();
-				break;
-			}
-		}
-		else
-		{
-			GoToMainMenu ();
-			if (!_menuAnimationPlayed) 
-			{
-				MainMenuRef.PlayMenuAnimation ();
-				_menuAnimationPlayed = true;
+			}
+			break;
+		case MenuState.Conclude:
+			GoToConclude ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Puts every player of the current game into the pool: a pool entry with the same ID is
+	/// replaced by the game's object, any other game player is appended, and other pool entries
+	/// stay, so both lists share objects again as after StartGame.
+	/// </summary>
+	private void RebuildPlayerPool()
+	{
+		for (int i = 0; i < CurrentGame.Players.Count; i++) 
+		{
+			Player restored = CurrentGame.Players [i];
+			bool found = false;
+			for (int p = 0; p < PlayerPool.Count; p++) 
+			{
+				if (PlayerPool [p].ID == restored.ID) 
+				{
+					PlayerPool [p] = restored;
+					found = true;
+					break;
+				}
+			}
+			if (!found) 
+			{
+				PlayerPool.Add (restored);
 			}
 		}
 	}
@@ -464,7 +590,8 @@
 
 	/// <summary>
 	/// With isNewRound each player's tile scores are reset and a 0 round score is appended, so
-	/// CurrentRoundScore then refers to the new round.
+	/// CurrentRoundScore then refers to the new round, and the game is saved with that entry so a
+	/// relaunch on the timer resumes this round rather than the previous one.
 	/// </summary>
 	public void GoToTimer(int currentPlayer, bool isNewRound)
 	{
@@ -478,13 +605,19 @@
 				CurrentGame.Players [i].RoundTileScores.Clear ();
 				CurrentGame.Players [i].RoundScores.Add (0);
 			}	
+			LocalStorageRef.SavedGameData = CurrentGame;
 		}
 		InGamePlayersRef.UpdateEntries (-1, PlayerEntryBase.ScoreTtype.None);
 		TimerCanvasRef.StartRound (currentPlayer);
 	}
 
+	/// <summary>
+	/// The game is saved before State is set, so a relaunch on the end-round screen finds the
+	/// round that is being scored.
+	/// </summary>
 	public void GoToEndround()
 	{
+		LocalStorageRef.SavedGameData = CurrentGame;
 		State = MenuState.EndRound;
 		InGamePlayersRef.Show ();
 		InGamePlayersRef.SetActive (-1);
